When an operator works through a stock-taking order and the order page is shown again, for instance after the confirmation page for uncounted lines, every count, mode choice and hand-added line is gone and the work starts over. Keep what was entered when the same order comes back, until it is submitted successfully or a different order is opened. This should hold when the order is listed in full and when lines are typed in. If a kept line is no longer part of the order, tell the operator how many such lines were left out.

The page reloads its order from the Loaded handler, so GetData runs each time the view is shown. GetData asks the service for the order, overwrites the header fields, clears StackSort and then either creates one fresh row per line or leaves the list empty. The fresh rows get the code, name, unit, batch, date and detail, but no count and no mode. Nothing looks at the old rows before they are cleared, and that is the whole cause of the loss.

This hurts because leaving the page is a normal part of the work. Counting a line goes through another page, and a submit with uncounted lines shows a confirmation page first. An operator who declines there in order to fill in the gaps comes back to a list with no counts at all.

Take an order with id "A7" in order-scan mode, with lines "11", "12" and "13". The operator has 12 on the first line, 5 on the second with the second mode chosen, and nothing on the third. The page is shown again. Today all three rows are rebuilt with no Qty and whatever mode a new row starts with. With the change the rows are rebuilt from the same fresh reply, and then the first gets 12 back, the second gets 5 and SelectedIndex 1, and the third stays blank.

Without order scan it is worse, because the rows themselves disappear. If the operator has typed codes for lines "13" and "11", in that order, and counted 4 on the first, the list is empty after a reload today. The new code adds "13" and then "11" again, in the order they were entered, with 4 on "13".

The first thing I consider is skipping the reload when the order id is unchanged. It is tempting, but the order header and lines would then go stale, and the existing code clearly means to fetch them on every showing. I keep the reload and carry over only what the operator typed: line id, mode index and count. Names, batches and dates always come from the new reply.

The second choice is when to take the values off the rows. Doing it in the Unloaded handler looks natural, but a count can return through SortScanUpdated while the view is hidden, and a snapshot taken on leaving would miss it. The rows stay in StackSort until GetData clears them, so GetData itself is the latest and safest moment. TakeDraft therefore runs just before Id and IsOrderScan are overwritten, since it needs their old values to know what the rows belong to.

UpdateScanItem needs attention as well. It compares the row's StockTakingDetail with the stored one by ==, which only works while both are the same object. A reload replaces the details with those of a new reply, probably new objects, so a count arriving after the reload would match no row and vanish silently. Matching by id covers both orders of events: before the reload the old row takes the count and the draft carries it over, and after it the new row takes it directly. The id is already what IsItemExist uses to decide that two lines are the same.

That id comparison dereferences the stored line, which == did not. If CurrentStockTakingDetail is null, the present loop simply finds nothing, so I keep that outcome by looking up a row only when there is a line.

The draft applies only when the newly loaded order has the same id as the one on the rows. On the first showing Id is still null, so nothing is carried. Opening another order also carries nothing, and the earlier order's entries are then gone. I accept that limit: holding entries for several orders would raise the question of when to forget them, and one order at a time matches how the page works.

The same order may also be reopened in the other mode. Going from typed lines to the full list is simple, since every line has a row to receive its values. The other way, carrying every row would fill a list that is meant to hold only chosen lines with blanks, so in that case only counted rows are taken. If "11" has 12 and "12" and "13" are blank, the typed-code list starts with "11" alone.

A kept line may be missing from the new reply. Putting its count on screen anyway would mean submitting an id the order no longer has, so RestoreDraft leaves it out and counts it. Losing entered work quietly is the very fault I am fixing, so the number goes into Message. If one of two kept lines is missing, the operator reads 1个商品已不在盘点单中，未保留. When nothing is missing, Message stays empty as it is now, so returning from each count brings no extra notice.

After a successful submit the entries must not come back. SentToServer clears StackSort when result.IsOk, before it navigates to SortView, so reopening that order starts clean. A failed submit leaves the rows alone. Back_Click also leaves them, which is a visible difference: going back and reopening the same order now continues the count instead of resetting it. I want that, since Esc leads to the same handler and one stray key press should not cost the whole count.

Row creation currently exists twice with the same six properties, and restoring would need it a third time. I move it into AddSortRow, used by the full listing, by a typed code and by the restore. FindSortItem likewise serves UpdateScanItem, RestoreDraft and IsItemExist. The duplicate check and its message stay as they are, and so does clearing the code box only after a line is added.

All of this rests on the same view instance being shown again. That is probably so, because the request list is kept in a field for sending after the confirmation page, but it should be checked against the navigation service. The tests I want are: a reload of the same order in each mode, with counts, modes and typed order intact; a different order id starting clean; a scan result arriving both before and after the reload; a switch from the full list to typed codes keeping only counted rows; a missing line giving the message; and a clean start after a successful submit but not after a failed one.

@@ -2,7 +2,9 @@
  * Shows the lines of one stock-taking order and collects a count and a mode for each before
  * sending them to the server. GetData loads the order chosen in
  * Api.SortService.CurrentStocktakingInfo and either lists every line (order-scan mode) or starts
- * empty so lines are added by typed code. Counting a line goes through SortingQtyView: AddScanSort
+ * empty so lines are added by typed code. When the same order is loaded again, TakeDraft and
+ * RestoreDraft carry the entered counts, modes and added lines over to the new rows, until the
+ * order is submitted. Counting a line goes through SortingQtyView: AddScanSort
  * stores the line in Api.SortService.CurrentStockTakingDetail, and the SortScanUpdated event
  * brings the result back through UpdateScanItem. Submit_Click builds the request list; if any row
  * has no count, SortSubmitConformView is shown first and UnsortConformed with true sends that same
@@ -33,11 +35,25 @@
         /// UnsortConformed handler.
         /// </summary>
         private List<StackTakingInitialInfo> list = new List<StackTakingInitialInfo>();
+        /// <summary>
+        /// What was entered on one row, taken off by TakeDraft before GetData rebuilds the rows
+        /// and put back by RestoreDraft.
+        /// </summary>
+        private class SortingDraftRow
+        {
+            /// <summary>
+            /// Id of the order line; the StockTakingDetail itself is replaced by each reload.
+            /// </summary>
+            public string DetailId { get; set; }
+            public int ModeIndex { get; set; }
+            public int? Qty { get; set; }
+        }
+
         public SortingOrderView()
         {
             InitializeComponent();
-            // Loading reloads the order each time the view is shown, so rows added by hand are not
-            // kept across navigation.
+            // Loading reloads the order each time the view is shown; GetData carries over what was
+            // entered if it is still the same order.
             Loaded += (s, e) =>
             {
                 GetData();
@@ -195,6 +211,9 @@
             MessageCenter.ShowCautionMessage(result.message);
             if (result.IsOk)
             {
+                // The order is done; without rows there is nothing to carry over if it is opened
+                // again.
+                StackSort.Children.Clear();
                 Api.NavService.NavigateToPage<SortView>(true);
             }
         }
@@ -202,7 +221,8 @@
         private void Back_Click(object sender, RoutedEventArgs e)
         {
             // Turning refresh off makes SortingView keep its earlier search results instead of
-            // resetting when it loads.
+            // resetting when it loads. The rows are left in place, so opening the same order again
+            // continues the count.
             GoHelper.SetRefresh(false);
             Api.NavService.NavigateToPage<SortingView>(true);
         }
@@ -220,13 +240,16 @@
             SortId = result.DataInfo.no;
             SortTime = result.DataInfo.createTime;
             Op = result.DataInfo.createUserName;
+            // Must run before Id and IsOrderScan change: their old values tell which order and
+            // mode the present rows belong to.
+            List<SortingDraftRow> draft = TakeDraft(result.DataInfo.id, Api.SortService.IsOrderScan);
             this.Id = result.DataInfo.id;
             this.IsOrderScan = Api.SortService.IsOrderScan;
             Message = "";
             StackSort.Children.Clear();
 
-            // Without order scan the list starts empty and lines are added one by one through
-            // AddNewSortItem, so the code box gets focus.
+            // Without order scan only lines kept from before are listed, by RestoreDraft below;
+            // others are added one by one through AddNewSortItem, so the code box gets focus.
             if (!this.IsOrderScan)
             {
                 this.GoodCode = "";
@@ -236,19 +259,10 @@
             {
                 foreach (StockTakingDetail item in listStock)
                 {
-                    SortingOrderTabItem stockItem = new SortingOrderTabItem()
-                    {
-                        GoodCode = item.barCode,
-                        GoodName = item.productName,
-                        Unit = item.unit,
-                        Batch = item.batchNo,
-                        ManuDate = Formater.GetDateSection(item.productionDate),
-                        StockTakingDetail = item
-                    };
-
-                    StackSort.Children.Add(stockItem);
-                }
-            }
+                    AddSortRow(item);
+                }
+            }
+            RestoreDraft(draft);
             // The list area is 40 units shorter without order scan.
             this.MyScrollViewer.MaxHeight = this.IsOrderScan ? 440 : 400;
         }
@@ -316,16 +330,7 @@
             }
             else
             {
-                SortingOrderTabItem sortItem = new SortingOrderTabItem()
-                {
-                    GoodCode = detail.barCode,
-                    GoodName = detail.productName,
-                    Unit = detail.unit,
-                    Batch = detail.batchNo,
-                    ManuDate =Formater.GetDateSection(detail.productionDate),
-                    StockTakingDetail = detail,
-                };
-                StackSort.Children.Add(sortItem);
+                AddSortRow(detail);
                 // The code box is cleared only after a line is added, so a refused code stays for
                 // editing.
                 this.GoodCode = "";
@@ -345,18 +350,15 @@
         {
             StockTakingDetail item = Api.SortService.CurrentStockTakingDetail;
 
-            foreach (SortingOrderTabItem orderItem in StackSort.Children)
-            {
-                // Rows are matched with == against the line stored in CurrentStockTakingDetail, so
-                // the same StockTakingDetail that AddScanSort stored must come back.
-                if (orderItem.StockTakingDetail == item)
-                {
-                    orderItem.CbMode.SelectedIndex = item.mode-1;
-                    // Counts are whole numbers (the row and the request hold int?); a count that
-                    // is not one, such as "1.5", leaves the row uncounted.
-                    orderItem.Qty = int.TryParse(item.inventoryNum, out int qty) ? qty : (int?)null;
-                    break;
-                }
+            // Rows are matched by line id, because a reload since AddScanSort stored the line
+            // gives the rows new StockTakingDetail objects.
+            SortingOrderTabItem orderItem = item == null ? null : FindSortItem(item.id);
+            if (orderItem != null)
+            {
+                orderItem.CbMode.SelectedIndex = item.mode-1;
+                // Counts are whole numbers (the row and the request hold int?); a count that
+                // is not one, such as "1.5", leaves the row uncounted.
+                orderItem.Qty = int.TryParse(item.inventoryNum, out int qty) ? qty : (int?)null;
             }
         }
 
@@ -376,14 +378,92 @@
             }
             return templist;
         }
+        /// <summary>
+        /// Reads what was entered on the present rows, in row order. The result is empty when the
+        /// rows belong to another order than orderId.
+        /// </summary>
+        private List<SortingDraftRow> TakeDraft(string orderId, bool orderScan)
+        {
+            var draft = new List<SortingDraftRow>();
+            if (this.Id != orderId)
+                return draft;
+
+            // Order scan lists every line, so when the order is reopened without it only the
+            // counted rows are the operator's own choice.
+            bool onlyCounted = this.IsOrderScan && !orderScan;
+            foreach (SortingOrderTabItem item in StackSort.Children)
+            {
+                if (onlyCounted && !item.Qty.HasValue)
+                    continue;
+
+                draft.Add(new SortingDraftRow()
+                {
+                    DetailId = item.StockTakingDetail.id,
+                    ModeIndex = item.CbMode.SelectedIndex,
+                    Qty = item.Qty,
+                });
+            }
+            return draft;
+        }
+
+        /// <summary>
+        /// Puts the entered values back on the rebuilt rows and adds the rows that are not listed
+        /// yet. Lines that the reloaded order no longer has are left out and reported in Message.
+        /// </summary>
+        private void RestoreDraft(List<SortingDraftRow> draft)
+        {
+            int missingNum = 0;
+            foreach (SortingDraftRow draftRow in draft)
+            {
+                SortingOrderTabItem sortItem = FindSortItem(draftRow.DetailId);
+                if (sortItem == null)
+                {
+                    StockTakingDetail detail = listStock.Find(o => o.id == draftRow.DetailId);
+                    if (detail == null)
+                    {
+                        missingNum++;
+                        continue;
+                    }
+                    sortItem = AddSortRow(detail);
+                }
+                sortItem.CbMode.SelectedIndex = draftRow.ModeIndex;
+                sortItem.Qty = draftRow.Qty;
+            }
+
+            if (missingNum > 0)
+            {
+                Message = missingNum + "个商品已不在盘点单中，未保留";
+            }
+        }
+
+        private SortingOrderTabItem AddSortRow(StockTakingDetail detail)
+        {
+            SortingOrderTabItem sortItem = new SortingOrderTabItem()
+            {
+                GoodCode = detail.barCode,
+                GoodName = detail.productName,
+                Unit = detail.unit,
+                Batch = detail.batchNo,
+                ManuDate = Formater.GetDateSection(detail.productionDate),
+                StockTakingDetail = detail,
+            };
+            StackSort.Children.Add(sortItem);
+            return sortItem;
+        }
+
+        private SortingOrderTabItem FindSortItem(string detailId)
+        {
+            foreach (SortingOrderTabItem item in StackSort.Children)
+            {
+                if (item.StockTakingDetail.id == detailId)
+                    return item;
+            }
+            return null;
+        }
+
         private bool IsItemExist(string value)
         {
-            foreach (SortingOrderTabItem item in StackSort.Children)
-            {
-                if (item.StockTakingDetail.id == value)
-                    return true;
-            }
-            return false;
+            return FindSortItem(value) != null;
         }
     }
 }
